SaleGhInfo rows carry JcDate, JsDate and ReviewDate only as text, so code that sorts, filters or compares rows by date has to parse the same strings again on every comparison. On a long list that means far more parsing than there are dates. Let a row also give each of these three dates as a date value, with the parsing done at most once per assigned string, and not at all if nobody asks. Text that is missing or is not a date should give no value rather than an error. The three string properties must keep reading and writing exactly the text they do today.

SaleGhInfo holds JcDate, JsDate and ReviewDate as string auto-properties, and the comment above the first says that parsing or comparison happens in the calling code. That is the cost: the row has nowhere to keep a parsed result, so a caller ordering rows by JsDate has to turn text into a date inside the comparison, and the next comparison of the same row starts from the text again.

The waste grows with the list. Sorting 1,000 rows by date takes roughly 10,000 comparisons, and each one parses two strings, so about 20,000 parses serve 1,000 distinct pieces of text. A range filter over the same rows adds more. With the result kept on the row, the same sort needs at most 1,000 parses, and a later filter on the same date needs none.

The obvious alternative is to turn the three properties into DateTime. I reject it because every place that assigns or prints them as strings would stop compiling or change its output. Comparing the text directly is cheaper still, but it orders correctly only if every string is year-first and zero-padded, and nothing on the class promises that. So the strings stay as they are, and the parsed value is offered beside them.

I parse on the first read rather than in the setter. Rows like this are probably often loaded just to be shown, and a list that only displays JcDate should not pay for a parse it never uses. The small struct SaleGhDate holds the text, a flag and the nullable result. Each setter builds a fresh one, so assigning a new string drops the old result, and there is no separate invalidation step to forget. Being a struct, it adds no extra object per date, though each row does grow by a flag and a nullable date for each of the three.

The values come from methods, GetJcTime, GetJsTime and GetReviewTime, not from new properties. These rows may well be serialised for a client, and common serialisers write out every public property. Three more properties would then appear in that output uninvited, while methods stay out of it. The string properties keep their names, types and public setters, so object initialisers and reflection-based mapping that fill them should carry on as before.

Take a row whose JsDate is "2023-05-06 10:20:30". Today it yields that string and nothing else, so five comparisons mean five parses in the callers. Afterwards JsDate still yields the same string, the first GetJsTime call parses it to 6 May 2023 10:20:30, and the next four return the stored value. Take a second row whose ReviewDate is an empty string, as an unreviewed sale might have. The property still returns the empty string, and GetReviewTime returns null. The failed attempt is remembered too, because the flag is set whether or not TryParse succeeds; otherwise blank dates would be retried on every read.

Null needs the same care. A property that was never assigned must still read as null, and it does, since the default SaleGhDate has null text. TryParse accepts null and reports failure, so the value is null as well. A caller moving over from Convert.ToDateTime should notice two differences: malformed text gives null here where that call throws, and null text gives null here where that call returns DateTime.MinValue. Both go by the current culture, so well-formed text gives the same date, with the small caveat that the culture in force at the first read decides the stored value.

There are two traps in the implementation. SaleGhDate changes itself when first read, so the three backing fields must not be readonly; with a readonly field each call would work on a copy and parse again without any visible sign. I put that in the comment on the struct. The first read also writes to the row without a lock, so a row shared between threads should not have its dates read for the first time concurrently. The header comment's claim that the shapes have no logic stops being true, as does the remark that parsing belongs to the calling code, so both need new wording.

Tests should check that each string property returns exactly what was assigned, including null and the empty string, and that an unassigned one returns null. They should check that a valid string gives the expected DateTime, that unparsable text gives null without throwing, and that assigning a second date after a read gives the second date. The single parse can be pinned down by reading a date, switching the current culture to one that orders day and month differently, and checking that the value of an ambiguous string such as "03/04/2023" does not move. Callers that sort or filter by date still have to use the new methods to gain anything, which is work for the places where they live.

@@ -1,14 +1,20 @@
 /*
- * Plain data shapes made of auto-properties with no logic. SaleGhInfo is a flat summary row.
+ * Plain data shapes made mostly of auto-properties. SaleGhInfo is a flat summary row whose
+ * date strings can also be read as DateTime values, each string being parsed at most once.
  * SaleGhData groups header amounts and prices with two child lists, of SaleGhXm and SaleGhCl
  * items, each tagged by Sflx and SflxType.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MiraRex.Entity
 {
     public class SaleGhInfo
     {
+        private SaleGhDate jcDate;
+        private SaleGhDate jsDate;
+        private SaleGhDate reviewDate;
+
         public int ID { get; set; }
         public string Gh { get; set; }
         public string Wxlx { get; set; }
@@ -17,17 +23,26 @@
         public string CxName { get; set; }
         public string ChImage { get; set; }
         /// <summary>
-        /// The dates here are strings, so any parsing or comparison happens in the calling code.
+        /// The dates here are strings, kept exactly as assigned. To compare or sort by them, use
+        /// GetJcTime, GetJsTime and GetReviewTime, which do not parse the same string twice.
         /// </summary>
-        public string JcDate { get; set; }
-        public string JsDate { get; set; }
+        public string JcDate { get { return jcDate.Text; } set { jcDate = new SaleGhDate(value); } }
+        public string JsDate { get { return jsDate.Text; } set { jsDate = new SaleGhDate(value); } }
         public decimal TjJe { get; set; }
         public decimal YwJe { get; set; }
-        public string ReviewDate { get; set; }
+        public string ReviewDate { get { return reviewDate.Text; } set { reviewDate = new SaleGhDate(value); } }
         public string ReviewNote { get; set; } 
         public string CompanyName { get; set; }
         public string TjOpenid { get; set; }
         public string XfOpenid { get; set; }
+
+        /// <summary>
+        /// The dates as values, or null when the string is missing or is not a date. These are
+        /// methods so that serialisers do not write them out next to the strings.
+        /// </summary>
+        public DateTime? GetJcTime() { return jcDate.GetTime(); }
+        public DateTime? GetJsTime() { return jsDate.GetTime(); }
+        public DateTime? GetReviewTime() { return reviewDate.GetTime(); }
   
     }
 
@@ -78,6 +93,37 @@
         public decimal Price_T { get; set; }
     }
 
+    /// <summary>
+    /// A date string with its parsed value, worked out on the first read and kept after that.
+    /// Fields of this type must not be readonly, or every read would parse a fresh copy.
+    /// </summary>
+    internal struct SaleGhDate
+    {
+        private readonly string text;
+        private bool parsed;
+        private DateTime? time;
+
+        public SaleGhDate(string text)
+        {
+            this.text = text;
+            parsed = false;
+            time = null;
+        }
+
+        public string Text { get { return text; } }
+
+        public DateTime? GetTime()
+        {
+            if (!parsed)
+            {
+                DateTime value;
+                if (DateTime.TryParse(text, out value)) time = value;
+                parsed = true;
+            }
+            return time;
+        }
+    }
+
 
 
 }
